The rule tests at the end of the match tests are thin and fragile. One test walks Free For All, Team Deathmatch and Hippietitis on a single shared game, so state from one mode leaks into the next, and a failure early on hides the later modes. Only teamTwo's win is ever checked, and no limit is probed one point short. The level test checks a single wrapped selection and leaves selectedMap changed if it fails. Team assignment is only tried with an odd count. Each rule should be pinned down on its own, at its edges.

The rules section of these tests drives a RulesGame, a MooGame subclass with no threads or session, through roundResult, getLevel and assignTeams, using bots made inside fixture.Run by the Bots helper. These are the cheapest tests in the collection because nothing is hosted, so they are the right place to pin down the rules exactly. Today they only skim them.

RoundEndsByTheRuleOfEachGameType builds one RulesGame and one list of three bots and switches gameType three times. Once the Free For All part has set players[1].score to scoreLimit, that score is still there when the game becomes Team_Deathmatch. The Team Deathmatch null assertion therefore quietly depends on an earlier step. It happens to show something useful, that a lone player at the limit does not decide a team round, but nothing says so, and it is easy to break by reordering. Any failing assert in the Free For All part also stops the method, so a regression there hides whatever the team and Hippietitis rules are doing.

The coverage inside each mode is also narrow. In Free For All, no score is ever set one short of the limit, so an off-by-one in the comparison would pass. The only winner checked is players[1], which a rule that always named one fixed slot could also satisfy. In Team Deathmatch, only teamTwo is ever given the winning score, so a rule that ignored teamOne's entry in teamScore would pass. Hippietitis is checked with one infected player and then with all infected, but never with several infected and one Moo Team player left while the timer still runs.

I want one fact per game type, each with its own fresh game. The code already suggests the shape. Every rules test starts with new RulesGame() and then assigns gameType, so a small private helper that does both removes that repetition. It also makes it natural to take a fresh game for the teamOne case in Team Deathmatch instead of clearing teamScore by hand. I keep Bots as it is. Building bots inside fixture.Run is what makes them valid, and the numbering through the constructor argument is what gives each bot a distinct name to check in the winner text.

The Free For All fact starts at zero scores, where the existing test already expects null. It then sets players[1] to scoreLimit - 1 and expects null, then to scoreLimit and expects "players[1].name wins!". Finally it puts players[1] back to 0, raises players[2] to the limit and expects players[2]'s name. With the limit at 1000, the value the hosted score tests put back, 999 has to give null and 1000 has to give a winner. A rule written with a strict comparison against the limit would then fail on the 1000 case, and a rule that fired one early would fail on 999.

The Team Deathmatch fact sets players[1].score to scoreLimit on purpose and says why: a single player at the limit is not a team result. Then teamScore for teamTwo goes to scoreLimitTeam - 1 with a null result expected, then to scoreLimitTeam with "teamTwo wins!" expected. The name is built the same way as today, with ToString and underscores turned into spaces. A second fresh game then gives teamOne the limit and expects teamOne's name. Fresh games are simpler than resetting the array and make it plain that only one team is at the limit.

The Hippietitis fact keeps every existing check in the same order. With one infected player, boolTimerStarted true and delayNewRound 10, the result is null. Delay 0 gives "The Moo Team outlasted the hippies!". Then the delay goes back to 10. Before infecting everyone, I infect players[1] too and expect null still, because one Moo Team player is left with the timer running. Then all three are infected and "The hippies infected everyone!" is expected. That middle step separates "every player infected" from "more than one infected", which the present test cannot tell apart.

The level test has a real cleanup problem. It sets selectedMap to Length + 1 and restores 0 only on the last line. If either assert fails, selectedMap stays at 5 for the rest of the collection. The hosted tests reset it in Host, but any other rules test reading it would not. I wrap the body in try/finally so the restore always happens, in the same way the hosted tests restore their settings.

I also widen what the level test checks. Today only one wrapped selection is looked at. I walk every selection from 0 up to twice the list length and expect listMultiPlayerLevels[i % length]. With the four multiplayer levels the existing comment counts, selection 2 picks entry 2 and selection 6 also picks entry 2. A rule that clamped to the last entry instead of wrapping would fail at 4, and one that only wrapped a single step past the end would fail further on. The original Length + 1 check stays with its comment. For Coop I keep the out-of-range check, which the hosted Coop test relies on through its comment, and I add a loop over the in-range selections that expects listSinglePlayerLevels[0] each time. Coop takes entry 0 whatever the selection, not just when the selection is out of range. Setting selectedMap inside each iteration means the loop does not depend on whether getLevel itself changes the selection.

TeamsAreGivenByTheGameType only ever sees five players. I switch its construction to the new helper and keep its three blocks. After the Hippietitis block, I call assignTeams a second time and expect still exactly one Hippie_Infected and four Moo_Team. Assignment has to start over rather than infect another player on top of the one already infected. I then return to Team_Deathmatch on those same players and expect the 3 and 2 split again, so a team mode after Hippietitis moves everyone out of the Hippietitis teams. The Free For All block still comes last on the same players, so its comment about clearing the teams set by earlier modes stays true.

A separate fact covers an even count. Four bots under Team_Deathmatch should split 2 and 2. An assignment that always gave teamOne the extra player, even when there is none, would give 3 and 1. Under Hippietitis the same four should have one infected and three in the Moo Team.

The header comment says the last three tests call the rule methods directly. That is no longer a count I want to keep in sync, so I reword it to say that the tests at the end do this, and that they get their game from the helper and their bots from Bots. The name LevelComesFromTheListOfTheGameTypeAndWraps stays, because the Coop hosted test cites it in a comment. The Host summary cites BotsFillToTheMinimumAndLeaveWhenItDrops, which I do not touch.

None of this touches the hosted tests, the fixture or any static setting beyond selectedMap, which is now always put back. Every added assertion follows one of the rules the existing comments state. Free For All ends when a score reaches scoreLimit. A team round ends when a team score reaches scoreLimitTeam. Hippietitis ends when the delay runs out with Moo Team players left, or when everyone is infected. Levels wrap modulo the list. Coop always takes single-player entry 0. An odd team split favours teamOne. No existing check is dropped or loosened. They are only separated and bounded more tightly.

@@ -3,8 +3,9 @@
  * fixture. Most tests host a system-link match with Host. They then change player or level state
  * inside fixture.Run, step whole frames with fixture.Frames, and read the static game state. Each
  * test puts back the static settings it changed and calls LeaveMatch in a finally block, so later
- * tests in the collection do not inherit the match or the changed values. The last three tests
- * call the rule methods directly on a RulesGame with bots from Bots, without hosting anything.
+ * tests in the collection do not inherit the match or the changed values. The tests at the end
+ * call the rule methods directly on a fresh RulesGame from Rules with bots from Bots, without
+ * hosting anything, and each game type is checked in its own test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -388,26 +389,64 @@
             return bots;
         }
 
-        [Fact]
-        public void RoundEndsByTheRuleOfEachGameType()
+        /// <summary>
+        /// A fresh RulesGame set to the given game type. Each case takes its own, so team scores
+        /// and timers set by one case never carry over into the next.
+        /// </summary>
+        private static RulesGame Rules(MooSettings.GameTypes type)
         {
             RulesGame game = new RulesGame();
+            game.gameType = type;
+            return game;
+        }
+
+        [Fact]
+        public void AFreeForAllRoundEndsWhenAPlayerReachesTheScoreLimit()
+        {
+            RulesGame game = Rules(MooSettings.GameTypes.Free_For_All);
             List<Player> players = Bots(3);
 
-            game.gameType = MooSettings.GameTypes.Free_For_All;
-            // In Free For All there is no result while no score has reached scoreLimit.
+            // In Free For All there is no result while no score has reached scoreLimit, even one
+            // point short of it.
+            Assert.Null(game.roundResult(players));
+            players[1].score = MooSettings.scoreLimit - 1;
             Assert.Null(game.roundResult(players));
             players[1].score = MooSettings.scoreLimit;
             Assert.Equal(players[1].name + " wins!", game.roundResult(players));
 
-            game.gameType = MooSettings.GameTypes.Team_Deathmatch;
+            // The winner is whoever reached the limit, not a fixed slot in the list.
+            players[1].score = 0;
+            players[2].score = MooSettings.scoreLimit;
+            Assert.Equal(players[2].name + " wins!", game.roundResult(players));
+        }
+
+        [Fact]
+        public void ATeamDeathmatchRoundEndsWhenEitherTeamReachesTheTeamLimit()
+        {
+            List<Player> players = Bots(3);
+            // A single player at scoreLimit does not decide a team round.
+            players[1].score = MooSettings.scoreLimit;
+
+            RulesGame game = Rules(MooSettings.GameTypes.Team_Deathmatch);
             Assert.Null(game.roundResult(players));
             // The team score array is indexed by the team enum's value, and the winner's name is
             // that enum's text with underscores turned into spaces.
+            game.teamScore[(int)MooSettings.teamTwo] = MooSettings.scoreLimitTeam - 1;
+            Assert.Null(game.roundResult(players));
             game.teamScore[(int)MooSettings.teamTwo] = MooSettings.scoreLimitTeam;
             Assert.Equal(MooSettings.teamTwo.ToString().Replace('_', ' ') + " wins!", game.roundResult(players));
 
-            game.gameType = MooSettings.GameTypes.Hippietitis;
+            // A fresh game with only teamOne at the limit names teamOne instead.
+            game = Rules(MooSettings.GameTypes.Team_Deathmatch);
+            game.teamScore[(int)MooSettings.teamOne] = MooSettings.scoreLimitTeam;
+            Assert.Equal(MooSettings.teamOne.ToString().Replace('_', ' ') + " wins!", game.roundResult(players));
+        }
+
+        [Fact]
+        public void AHippietitisRoundEndsWhenTheDelayRunsOutOrEveryoneIsInfected()
+        {
+            RulesGame game = Rules(MooSettings.GameTypes.Hippietitis);
+            List<Player> players = Bots(3);
             players.ForEach(p => p.team = MooSettings.Team.Moo_Team);
             players[0].team = MooSettings.Team.Hippie_Infected;
             // One infected player among Moo Team players, with the timer running and 10 of
@@ -419,6 +458,9 @@
             game.delayNewRound = 0;
             Assert.Equal("The Moo Team outlasted the hippies!", game.roundResult(players));
             game.delayNewRound = 10;
+            // Two infected with one Moo Team player left is still open while the delay lasts.
+            players[1].team = MooSettings.Team.Hippie_Infected;
+            Assert.Null(game.roundResult(players));
             // Once every player is infected, the hippies win even with 10 of the delay left.
             players.ForEach(p => p.team = MooSettings.Team.Hippie_Infected);
             Assert.Equal("The hippies infected everyone!", game.roundResult(players));
@@ -427,27 +469,47 @@
         [Fact]
         public void LevelComesFromTheListOfTheGameTypeAndWraps()
         {
-            RulesGame game = new RulesGame();
-            game.gameType = MooSettings.GameTypes.Free_For_All;
-            // A selection past the end wraps around: with 4 multiplayer levels, 4 + 1 = 5 picks
-            // entry 5 mod 4 = 1.
-            MooSettings.selectedMap = Main.listMultiPlayerLevels.Length + 1;
-            Assert.Equal(Main.listMultiPlayerLevels[1], game.getLevel());
-
-            game.gameType = MooSettings.GameTypes.Coop;
-            // Coop ignores the out-of-range selection and takes the first single-player level. The
-            // selection is then put back to 0.
-            Assert.Equal(Main.listSinglePlayerLevels[0], game.getLevel());
-            MooSettings.selectedMap = 0;
+            RulesGame game = Rules(MooSettings.GameTypes.Free_For_All);
+            int count = Main.listMultiPlayerLevels.Length;
+            try
+            {
+                // Every selection over two full passes of the list picks its entry modulo the
+                // list length, so with 4 multiplayer levels selection 6 picks entry 2.
+                for (int i = 0; i < 2 * count; i++)
+                {
+                    MooSettings.selectedMap = i;
+                    Assert.Equal(Main.listMultiPlayerLevels[i % count], game.getLevel());
+                }
+
+                // A selection past the end wraps around: with 4 multiplayer levels, 4 + 1 = 5
+                // picks entry 5 mod 4 = 1.
+                MooSettings.selectedMap = count + 1;
+                Assert.Equal(Main.listMultiPlayerLevels[1], game.getLevel());
+
+                game.gameType = MooSettings.GameTypes.Coop;
+                // Coop ignores the out-of-range selection and takes the first single-player
+                // level, and it takes the same level for every selection in range too.
+                Assert.Equal(Main.listSinglePlayerLevels[0], game.getLevel());
+                for (int i = 0; i < count; i++)
+                {
+                    MooSettings.selectedMap = i;
+                    Assert.Equal(Main.listSinglePlayerLevels[0], game.getLevel());
+                }
+            }
+            finally
+            {
+                // The selection is put back to 0 even when an assert fails, so later tests do
+                // not start from a wrapped selection.
+                MooSettings.selectedMap = 0;
+            }
         }
 
         [Fact]
         public void TeamsAreGivenByTheGameType()
         {
-            RulesGame game = new RulesGame();
+            RulesGame game = Rules(MooSettings.GameTypes.Team_Deathmatch);
             List<Player> players = Bots(5);
 
-            game.gameType = MooSettings.GameTypes.Team_Deathmatch;
             game.assignTeams(players);
             // Five players split 3 and 2, with the odd player going to teamOne.
             Assert.Equal(3, players.Count(p => p.team == MooSettings.teamOne));
@@ -459,11 +521,42 @@
             Assert.Single(players, p => p.team == MooSettings.Team.Hippie_Infected);
             Assert.Equal(4, players.Count(p => p.team == MooSettings.Team.Moo_Team));
 
+            // Assigning again on the same players starts over rather than adding to the one
+            // already infected, so there is still exactly one.
+            game.assignTeams(players);
+            Assert.Single(players, p => p.team == MooSettings.Team.Hippie_Infected);
+            Assert.Equal(4, players.Count(p => p.team == MooSettings.Team.Moo_Team));
+
+            // Going back to Team Deathmatch gives the same 3 and 2 split as before, so every
+            // player has left the Hippietitis teams.
+            game.gameType = MooSettings.GameTypes.Team_Deathmatch;
+            game.assignTeams(players);
+            Assert.Equal(3, players.Count(p => p.team == MooSettings.teamOne));
+            Assert.Equal(2, players.Count(p => p.team == MooSettings.teamTwo));
+
             // Run last on the same players, so it checks that Free For All clears the teams the
             // earlier modes set.
             game.gameType = MooSettings.GameTypes.Free_For_All;
             game.assignTeams(players);
             Assert.All(players, p => Assert.Equal(MooSettings.Team.None, p.team));
         }
+
+        [Fact]
+        public void AnEvenNumberOfPlayersSplitsIntoEqualTeams()
+        {
+            RulesGame game = Rules(MooSettings.GameTypes.Team_Deathmatch);
+            List<Player> players = Bots(4);
+
+            game.assignTeams(players);
+            // Four players split 2 and 2, with no odd player for teamOne to take.
+            Assert.Equal(2, players.Count(p => p.team == MooSettings.teamOne));
+            Assert.Equal(2, players.Count(p => p.team == MooSettings.teamTwo));
+
+            // Hippietitis still infects exactly one, leaving three in the Moo Team.
+            game.gameType = MooSettings.GameTypes.Hippietitis;
+            game.assignTeams(players);
+            Assert.Single(players, p => p.team == MooSettings.Team.Hippie_Infected);
+            Assert.Equal(3, players.Count(p => p.team == MooSettings.Team.Moo_Team));
+        }
     }
 }
